The history tests put every subcommand through one long test on shared sessions, so the first failure hides the state of every command after it, and later steps run on whatever earlier ones left behind. Several outcomes also go unchecked: that a rename replaces the old title, that a fork outlives its original, that a delete spares other sessions and really removes its target, and that renaming an unknown session is an error. Each area should pass or fail on its own, with those outcomes checked and every present assertion kept, so that a red test points at the broken command.

HistoryCommandsWorkOnSavedSessions is a single fact that saves two sessions, "Parser" for the home folder and "Readme" for a subfolder, and then lists, searches, exports, shows, renames, forks and deletes in that order. An xUnit assertion throws, so the first failing one ends the method. If the export check on the markdown fails, nothing is learned about show, rename, fork or delete, though none of them depends on the exported file.

The steps also lean on each other's leftovers. Fork runs on a session that rename has already changed, and delete runs in a home that holds the forked copy as well. When the fork step goes red, I first have to work out whether rename left something odd behind. The method name does not help either, since it only says that history commands work.

Some assertions are weaker than the behaviour they stand for. After the rename, the test only looks for "Tokenizer" in the list. Suppose rename writes a second session titled "Tokenizer" and leaves "Parser" in place: the list then holds both words and the present check passes. With an added check that "Parser" is absent from the same output, that input fails, as it should. The titles suit this check, because the saved user message has "tokenizer" in lower case and never contains "Parser".

Fork has a similar hole. Finding "(copy)" in the list shows that a copy exists, but not that it stands apart from its source. A fork that merely points at the original would satisfy the present line. I delete the original by here.Id after forking and list again. An exit code of 0 from that delete shows that the original id is still there to be deleted, and "(copy)" in the second list shows that the copy does not need it. I have no id for the copy at hand, so going through the original is the simplest route that uses only commands the test already runs.

For delete, the test only checks that "Readme" is gone from the list with --all. A delete that wipes every session passes that: the output has no "Readme" because it has nothing at all. Requiring "Parser" in the same output catches it. I also run show on the deleted id and expect exit code 1 with "No session found", the same result the theory already demands of show for an id nobody has. That separates a session that is really gone from one that is only left out of the list.

The theory has cases for export, show, fork and delete, yet rename takes an id as well and has none. It needs a title after the id, which is probably why it does not fit the present call with its single fixed argument list. I add the case and pass "Tokenizer" only for rename, so the unknown id stays the only thing wrong with the call. For "show" the arguments remain history, show, 20990101-000000-deadbeef; for "rename" they gain "Tokenizer" at the end. I expect rename to report a missing session in the same words as its siblings, but that still has to be checked by running the case.

To split the fact I need the same starting point several times, so the setup moves into a helper that returns the home and both sessions as a tuple. The alternative is to keep one method and only add assertions, but that leaves the masking problem and makes the chain longer still. A home shared by separate tests is worse, because xUnit promises no useful order and rename or delete would disturb the others. A fresh home for each test costs some extra saves and is easy to reason about.

I do not give every subcommand its own method. Export and show only read, and both answer the same question, whether the conversation comes back out, so they share a test. List, search, rename, fork and delete get one each. Every present assertion survives with the same expected text and exit code. What does change is the incidental chaining: fork now acts on "Parser" rather than on a session already renamed to "Tokenizer". No assertion looks at that combination, since the fork check only searches for "(copy)".

The theory keeps its empty home on purpose. An id looked up where nothing has been saved is a case in its own right, and swapping in the two-session home would lose it. The other side, a missing id in a home that still holds a session, is covered by the show call after the delete.

The comment at the top of the file describes a first test that walks through all the commands, which stops being true, so it has to describe the separate tests instead. Its sentence about the theory says that each command taking an id is checked, and with rename included that finally holds. The comments on the trailing separator and on one-word titles belong to the setup, so they stay with those lines in the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the history subcommands through the CLI against sessions that SessionStore writes
  * straight into a temporary home. Save builds a session whose history pairs each user message with
- * an "ok: " assistant reply. The first test then lists, searches, exports, shows, renames, forks
- * and deletes those sessions, checking output text and exit codes. A theory checks that each
- * command taking an id fails when no session has it.
+ * an "ok: " assistant reply. The facts each start from a fresh home with two such sessions and
+ * cover list, search, export with show, rename, fork and delete separately, checking output text
+ * and exit codes. A theory checks that each command taking an id fails when no session has it.
  */
 using Fenrefen.Agent.Core.Models;
 using Fenrefen.Agent.Core.Services;
@@ -33,8 +33,8 @@
 
     private static Cli.Result Run(string home, params string[] args) => Cli.RunIn(home, null, null, args);
 
-    [Fact]
-    public void HistoryCommandsWorkOnSavedSessions()
+    /// Makes a home with two saved sessions: "Parser" for the home itself, "Readme" for a subfolder.
+    private static (string Home, SessionData Here, SessionData Other) HomeWithTwoSessions()
     {
         // The list is a table that wraps long cells, so the checks go by one-word titles. A saved folder
         // with a trailing separator is still this folder.
@@ -43,16 +43,35 @@
         // plain list, while "Readme" belongs to a subfolder and shows only with --all.
         var here = Save(home, "Parser", home + Path.DirectorySeparatorChar, "the tokenizer drops commas");
         var other = Save(home, "Readme", Path.Combine(home, "elsewhere"), "write a readme");
+        return (home, here, other);
+    }
+
+    [Fact]
+    public void ListKeepsToThisFolderUnlessAllIsGiven()
+    {
+        var (home, _, _) = HomeWithTwoSessions();
 
         var list = Run(home, "history", "list");
         Assert.Equal(0, list.ExitCode);
         Assert.Contains("Parser", list.Stdout);
         Assert.DoesNotContain("Readme", list.Stdout);
         Assert.Contains("Readme", Run(home, "history", "list", "--all").Stdout);
+    }
+
+    [Fact]
+    public void SearchShowsOnlyMatchingSessions()
+    {
+        var (home, _, _) = HomeWithTwoSessions();
 
         var search = Run(home, "history", "search", "readme");
         Assert.Contains("Readme", search.Stdout);
         Assert.DoesNotContain("Parser", search.Stdout);
+    }
+
+    [Fact]
+    public void ExportAndShowGiveTheConversation()
+    {
+        var (home, here, _) = HomeWithTwoSessions();
 
         // The relative -o path lands in the home, the folder the run works in, which is where the
         // next line reads it.
@@ -62,15 +81,45 @@
         Assert.Contains("the tokenizer drops commas", markdown);
 
         Assert.Contains("ok: the tokenizer drops commas", Run(home, "history", "show", here.Id).Stdout);
+    }
+
+    [Fact]
+    public void RenameReplacesTheTitle()
+    {
+        var (home, here, _) = HomeWithTwoSessions();
 
         Assert.Equal(0, Run(home, "history", "rename", here.Id, "Tokenizer").ExitCode);
-        Assert.Contains("Tokenizer", Run(home, "history", "list").Stdout);
+        var list = Run(home, "history", "list");
+        Assert.Contains("Tokenizer", list.Stdout);
+        Assert.DoesNotContain("Parser", list.Stdout);
+    }
+
+    [Fact]
+    public void ForkMakesACopyThatOutlivesTheOriginal()
+    {
+        var (home, here, _) = HomeWithTwoSessions();
 
         Assert.Equal(0, Run(home, "history", "fork", here.Id).ExitCode);
         Assert.Contains("(copy)", Run(home, "history", "list").Stdout);
 
+        // The original is still there to delete, and the copy does not go with it.
+        Assert.Equal(0, Run(home, "history", "delete", here.Id).ExitCode);
+        Assert.Contains("(copy)", Run(home, "history", "list").Stdout);
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheGivenSession()
+    {
+        var (home, _, other) = HomeWithTwoSessions();
+
         Assert.Equal(0, Run(home, "history", "delete", other.Id).ExitCode);
-        Assert.DoesNotContain("Readme", Run(home, "history", "list", "--all").Stdout);
+        var all = Run(home, "history", "list", "--all");
+        Assert.DoesNotContain("Readme", all.Stdout);
+        Assert.Contains("Parser", all.Stdout);
+
+        var gone = Run(home, "history", "show", other.Id);
+        Assert.Equal(1, gone.ExitCode);
+        Assert.Contains("No session found", gone.Stdout);
     }
 
     [Theory]
@@ -78,12 +127,15 @@
     [InlineData("show")]
     [InlineData("fork")]
     [InlineData("delete")]
+    [InlineData("rename")]
     public void AnUnknownSessionIdIsAnError(string command)
     {
         var home = Cli.NewHome();
         // An id that no saved session has; each command must exit with 1 and say so on standard
         // output.
-        var result = Run(home, "history", command, "20990101-000000-deadbeef");
+        // Rename also takes a title; with one given, the id is the only thing wrong with the call.
+        string[] title = command == "rename" ? ["Tokenizer"] : [];
+        var result = Run(home, ["history", command, "20990101-000000-deadbeef", .. title]);
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("No session found", result.Stdout);
     }
